A dimension can carry replacement text, but nothing lets the caller say where that text sits. The file gets the definition point, the type, the measured value and the string, and the reading program then places the text by its own rules. In crowded drawings that puts labels on top of geometry, with no way to correct it from our side.

Callers should be able to give a dimension's text an explicit position, an attachment point and a rotation, and have all three reach the DXF output in the standard group codes. Dimensions that use none of these must be written exactly as today.

Write puts out the definition point under 10/20/30, then DimType as an integer under 70, DimValue under 42 and UserInputed under 1. Those last two settle what the label says. Nothing among these groups settles where it goes, and the class has no property a caller could use to express it. The gap is therefore in both the model and the output: a caller who has already worked out a good spot for the label has to drop that knowledge, and the reading program falls back on its own layout.

DXF already has places for this in the common dimension section. The text midpoint is 11/21/31, the attachment point is 71 with values 1 to 9, and the rotation away from the default orientation is 53 in degrees. There is one catch: a midpoint alone is not enough. Bit 128 in group 70 marks the text as sitting at a user-defined location, and without it a reader is entitled to recompute the position. The coordinates and the bit have to travel together, so I let a single condition drive both.

For that condition I want an explicit boolean beside the point. Testing the point for being unset is tempting, but the origin is a perfectly legitimate text position, so comparing against a default point would silently lose it. Using null as the signal depends on how DxfPoint3D is declared, and DefPos sets the pattern of initialising to a new point. A boolean with a default-constructed point next to it follows that pattern and leaves no ambiguity. The cost is that setting the position without the boolean does nothing, which the property comment has to say plainly.

The alternative for the bit is to make callers fold 128 into DimType themselves. That leaves it possible to set the bit without coordinates, or coordinates without the bit, and it pushes a file format detail into drawing code. Combining it at write time with a bitwise OR keeps DimType as the caller set it. The OR is also harmless if the value passed in already contains the bit, where an addition would corrupt it.

For the attachment point I prefer a small enum to a bare integer, since nine numbered positions are easy to mix up and an integer invites values the format does not define. I nest it in the class so it cannot collide with another type in the namespace. Its zero member means no attachment is given, which makes the default value of the property the right one. For rotation, zero already means the default orientation, so leaving out 53 at zero loses nothing and needs no separate switch.

Take a dimension whose DimType has the integer value 1, with text wanted at (5, 7, 0), middle centre, turned by 30 degrees. Today the most that can be written is the definition point, 70 with 1, 42 and 1. With the new properties set, the definition point is followed by 11/21/31 holding 5, 7 and 0, then 70 with 129, 71 with 5, 42 with the measured value, 1 with the string and 53 with 30. If only the rotation is set, 70 stays at 1 and the sole extra group is 53.

A dimension that sets none of this takes none of the new branches, so its groups keep their values and order. That matters because the drawing code in DimensionDrawShape and an existing test both build a DxfDimension and write it directly. DxfAlignedDimension inherits the properties too. It probably calls the base Write before adding its own section, in which case it gains the feature for free, but it still has to be checked that it does not already emit 11, 53 or 71 itself.

Tests should pin the default output first, with 11, 71 and 53 absent and 70 equal to the plain type. After that I want a position at the origin with the boolean set, to prove it is still written along with the bit, and a DimType that already includes 128, to prove the value is not changed twice. Each of the three settings also deserves a case alone, because they are meant to be independent, and one combined case should fix the group order.

@@ -13,6 +13,22 @@
         /// DXF図形情報のヘッダタグ名
         /// </summary>
         public override string CodeName { get { return "DIMENSION"; } }
+
+        /// <summary>
+        /// 寸法文字列がユーザー指定位置にあることを示すビット(グループコード70)
+        /// </summary>
+        private const int UserTextPosFlag = 128;
+
+        /// <summary>
+        /// 寸法文字列のアタッチメントポイント(値はグループコード71の値、Noneは出力しない)
+        /// </summary>
+        public enum TextAttachPoint
+        {
+            None = 0,
+            TopLeft = 1, TopCenter = 2, TopRight = 3,
+            MiddleLeft = 4, MiddleCenter = 5, MiddleRight = 6,
+            BottomLeft = 7, BottomCenter = 8, BottomRight = 9
+        }
 
         /// <summary>
         /// 寸法線のバージョン
@@ -43,6 +59,22 @@
         /// - <>以外の文字列:デフォルト値の代わりに表示
         ///</summary>
         public string UserInputed { get; set; }
+        /// <summary>
+        /// 寸法文字列の位置を指定するかどうか(falseの場合、TextPosは出力しない)
+        /// </summary>
+        public bool IsTextPosSpecified { get; set; }
+        /// <summary>
+        /// 寸法文字列の中点(IsTextPosSpecifiedがtrueの場合のみ有効)
+        /// </summary>
+        public DxfPoint3D TextPos { get; set; } = new DxfPoint3D();
+        /// <summary>
+        /// 寸法文字列のアタッチメントポイント
+        /// </summary>
+        public TextAttachPoint TextAttachment { get; set; }
+        /// <summary>
+        /// 寸法文字列の既定の向きからの回転角度(度)
+        /// </summary>
+        public double TextRotation { get; set; }
 
         /// <summary>
         /// DxfEntityへの出力
@@ -61,13 +93,28 @@
             writer.WriteLine(370, LineWidth);
             writer.WriteLine(48, LTypeScale);
             // The definition point is written as 10/20/30 and the dimension type as an integer
-            // under 70.
+            // under 70. A specified text position adds 11/21/31 and its flag bit in 70.
             writer.WriteXyz(10, 20, 30, DefPos);
-            writer.WriteLine(70, (int)DimType);
+            int typeValue = (int)DimType;
+            if (IsTextPosSpecified)
+            {
+                writer.WriteXyz(11, 21, 31, TextPos);
+                typeValue |= UserTextPosFlag;
+            }
+            writer.WriteLine(70, typeValue);
+            if (TextAttachment != TextAttachPoint.None)
+            {
+                writer.WriteLine(71, (int)TextAttachment);
+            }
             writer.WriteLine(42, DimValue);
             // Per the property notes, a blank or "<>" string shows the measured value and any
             // other text replaces it.
             writer.WriteLine(1, UserInputed, false);
+            // A rotation of 0 is the default text orientation, so 53 is left out for it.
+            if (TextRotation != 0)
+            {
+                writer.WriteLine(53, TextRotation);
+            }
         }
     }
 }
